The parameter entity for PingBiao_TB_QdCSData can only read. GetItems loads the CanShuNeedQB='1' rows of one BiaoDuanGuid and DanWeiGuid pair into nested dictionaries, but nothing can store a row, clear a pair's parameters, or write an edited set back. Code that produces or corrects bookmark parameters therefore has to write its own SQL. That SQL has to repeat the Oracle versus '@' placeholder choice, and it is easy to get the columns wrong. The entity should be able to insert a single row, delete a pair's parameter set, and replace that set with a dictionary shaped like the GetItems result. The replacement must be atomic, and a later GetItems must return what was saved.

Today the class has one way to talk to the database. GetItems picks a placeholder prefix, builds a SELECT for the CanShuNeedQB='1' rows of a BiaoDuanGuid/DanWeiGuid pair, and groups the rows by DanWeiGcNo and then CanShuName. The class already carries every column of the table as a property: BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag, RowGuid and the parameter fields. There is no path that writes them back. Any code that wants to persist a parameter row has to assemble its own INSERT, which means copying the provider check that compares DbProviderFactory.ToString() with the Oracle client factory name.

That provider check is the first thing worth moving. It currently sits inline in GetItems as an if/else, with two SELECT texts that differ only in ':' versus '@'. The write methods need the same choice, and a third and fourth duplicated pair of SQL strings would be worse than the existing two. I am pulling the comparison into a private static GetParamPrefix that returns ":" or "@". GetItems will build a single SELECT that concatenates that prefix. The resulting text is character for character what each branch produced before. On SQL Server the WHERE clause still reads " BiaoDuanGuid=@BiaoDuanGuid  AND DanWeiGuid=@DanWeiGuid and CanShuNeedQB='1'". On Oracle the same text appears with colons. So GetItems returns exactly what it returns today to the accuracy check that calls it with a BiaoDuanGuid and a DanWeiGuid from its pass records.

The parameter names passed to AddInParameter never carried the prefix. The old comment that talked about "both SQL branches" becomes wrong once there is only one SQL text. I am rewording it to say that the names carry no prefix and therefore serve either provider.

For writing a single row I add Insert. It builds its command through a private CreateInsertCommand that lists sixteen columns: every property except Row_ID. Row_ID is described as the primary key and is an int. It is probably filled by an identity column or a sequence trigger, which still has to be checked against the deployed schemas. Supplying a value from a freshly constructed entity would insert 0 and collide on the second row, so leaving it to the database is the safer reading. CanShuNumber goes in as DbType.Int32. Everything else goes in as DbType.String, except OperateDate, which goes in as DbType.DateTime.

Defaults need care, because an entity built by hand has null strings and DateTime.MinValue in OperateDate. A small ToDbValue helper turns a null string into DBNull.Value, so I do not depend on how the data library treats a null parameter value. OperateDate equal to DateTime.MinValue is stored as NULL. Passing year 1 would overflow a SQL Server datetime column, and on Oracle it would just be a meaningless date. RowGuid is the row's own identity for the rest of the system. An empty RowGuid is replaced by Guid.NewGuid().ToString() and kept on the item, so the caller can see which guid was stored.

DeleteItems removes the rows of a pair. The obvious alternative is to delete every row for the BiaoDuanGuid/DanWeiGuid pair. I reject that, because GetItems only ever returns CanShuNeedQB='1' rows. A load followed by a save would then silently destroy rows the caller never saw. Instead the DELETE carries the same three conditions as the SELECT, so the delete side and the read side cover exactly the same set.

SaveItems is the piece most callers want. It takes the pair and a dictionary of the GetItems shape and replaces the stored set in one transaction. It opens a connection from db.CreateConnection(), begins a transaction, runs the delete and then one insert per item through the ExecuteNonQuery overload that takes a DbTransaction, and commits. Any exception rolls back and rethrows, so a failure in the middle never leaves a pair with half its parameters. The return value is the sum of the insert counts. I considered calling DeleteItems and Insert one after another without a transaction, the way GetItems runs its single command. But a replacement that can stop after the delete is exactly the kind of data loss this feature has to avoid.

To make a round trip exact, SaveItems normalises each item before writing. It sets BiaoDuanGuid and DanWeiGuid to its own arguments and CanShuNeedQB to "1". Without that, an item built elsewhere with a different guid, or with a null CanShuNeedQB, would be written outside the set. A later GetItems would not return it and a later SaveItems would not delete it, so it would pile up as an orphan. If an item's DanWeiGcNo is null and its outer key is not empty, the key fills it in. If its CanShuName is null, the inner key fills it in. The empty-key exception matters because GetItems probably groups a NULL DanWeiGcNo under an empty string. Writing that empty string back would turn NULL into '' on SQL Server.

These adjustments mutate the caller's objects, and I say so in the comments. The CanShuNeedQB and DanWeiGuid remarks now mention that SaveItems overwrites those fields. The note on BelongXiaQuCode and its siblings says which of them Insert writes and how defaults are stored. After a rollback, an item may keep a RowGuid that was assigned during the failed attempt. That is harmless, since the next save simply reuses it.

Here is a worked example. Suppose a dictionary holds a single group "01" with one entry "X", whose item has CanShuData "12.5", a null RowGuid and a default OperateDate. Today there is no way to store it. With the new code, SaveItems("B1", "D1", dict) deletes the '1' rows of B1/D1 and inserts one row with BiaoDuanGuid B1, DanWeiGuid D1, DanWeiGcNo 01, CanShuName X, CanShuNeedQB 1, a fresh RowGuid and a NULL OperateDate. It returns 1, and GetItems("B1", "D1") then yields dicItems["01"]["X"] with CanShuData "12.5". Saving an empty dictionary for the same pair returns 0 and leaves the pair with no '1' rows. Rows of that pair with any other CanShuNeedQB value are untouched.

Several other comments have to follow. The file header now says that the prefix choice serves the write side as well, and names what Insert, DeleteItems and SaveItems do. The constructor note lists all four methods that dereference qbBase.Db. The qbBase field note says that loaded items can also Insert against the same database.

A test should pin down four things. First, the SELECT text is unchanged for both prefixes. Second, a save followed by a load returns the same nested keys and values. Third, rows with CanShuNeedQB other than '1' survive a save. Fourth, a failure on the second insert rolls back the delete, so the original rows remain. It should also check that a null string and a MinValue date arrive as NULL, and that an empty RowGuid comes back filled on the item.

@@ -3,8 +3,11 @@
  * keeping only rows whose CanShuNeedQB is '1'. It groups them as nested dictionaries: the outer
  * key is DanWeiGcNo and the inner key is CanShuName. An instance built with a QingBiaoBase is both
  * a row and the loader. GetItems takes its Database from qbBase and passes the same qbBase to
- * every item it creates. The SQL text is chosen by comparing the provider factory's type name:
- * Oracle gets ':' placeholders and every other provider gets '@'.
+ * every item it creates. The placeholder prefix is chosen by comparing the provider factory's
+ * type name: Oracle gets ':' and every other provider gets '@'. The same choice serves the write
+ * side: Insert stores one row, DeleteItems removes the CanShuNeedQB='1' rows of a pair, and
+ * SaveItems replaces that set with a dictionary shaped like GetItems' result, inside one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// qbBase is only stored here. A null qbBase surfaces later, as a NullReferenceException
-        /// when GetItems reads qbBase.Db.
+        /// when GetItems, Insert, DeleteItems or SaveItems reads qbBase.Db.
         /// </summary>
         public PingBiao_TB_QdCSData(QingBiaoBase qbBase)
         {
@@ -38,6 +41,9 @@
         /// This field and Row_ID, YearFlag, RowGuid, OperateUserName and OperateDate are not in
         /// GetItems' column list. On loaded items they keep their defaults: null strings, 0 for
         /// Row_ID and DateTime.MinValue for OperateDate.
+        /// Insert writes all of them except Row_ID, which is left to the database. A null string
+        /// is stored as NULL, DateTime.MinValue in OperateDate is stored as NULL, and an empty
+        /// RowGuid is replaced by a new Guid before the row is written.
         /// </summary>
         private string _BelongXiaQuCode;
         /// <summary>
@@ -186,6 +192,7 @@
         /// <summary>
         /// Unlike BiaoDuanGuid, GetItems reads this from the row rather than copying the argument.
         /// Because of the WHERE clause, it always equals the DanWeiGuid that was passed in.
+        /// SaveItems overwrites it, and BiaoDuanGuid, with its own arguments before writing.
         /// </summary>
         private string _DanWeiGuid;
         /// <summary>
@@ -209,7 +216,8 @@
 
         /// <summary>
         /// The query filters on CanShuNeedQB='1', so every item returned by GetItems carries "1"
-        /// here.
+        /// here. SaveItems sets "1" on every item it writes, so what it stores is what GetItems
+        /// reads back.
         /// </summary>
         private string _CanShuNeedQB;
         /// <summary>
@@ -224,7 +232,7 @@
 
         /// <summary>
         /// Shared by reference with every item GetItems creates, so those items can run GetItems
-        /// against the same database.
+        /// and Insert against the same database.
         /// </summary>
         private QingBiaoBase qbBase;
 
@@ -243,42 +251,22 @@
                 = new Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>>();
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
-            string strSql;
-            // The Oracle client expects ':name' placeholders and the other providers expect
-            // '@name'. The check is an exact match on the factory's type name, so any other
-            // factory takes the '@' branch.
-            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
-            {
-                strSql = "SELECT BookMarkName,"
-                    + "DanWeiName,"
-                    + "DanWeiGcName,"
-                    + "DanWeiGcNo,"
-                    + "CanShuNumber,"
-                    + "CanShuData,"
-                    + "BeiZhu,"
-                    + "DanWeiGuid,"
-                    + "CanShuName,"
-                    + "CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE "
-                    + " BiaoDuanGuid=:BiaoDuanGuid "
-                    + " AND DanWeiGuid=:DanWeiGuid "
-                    + "and CanShuNeedQB='1'";
-            }
-            else
-            {
-                strSql = "SELECT BookMarkName,"
-                    + "DanWeiName,"
-                    + "DanWeiGcName,"
-                    + "DanWeiGcNo,"
-                    + "CanShuNumber,"
-                    + "CanShuData,"
-                    + "BeiZhu,"
-                    + "DanWeiGuid,"
-                    + "CanShuName,"
-                    + "CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE "
-                    + " BiaoDuanGuid=@BiaoDuanGuid "
-                    + " AND DanWeiGuid=@DanWeiGuid "
-                    + "and CanShuNeedQB='1'";
-            }
+            // The prefix is ':' for the Oracle client and '@' for every other provider; see
+            // GetParamPrefix.
+            string p = GetParamPrefix(db);
+            string strSql = "SELECT BookMarkName,"
+                + "DanWeiName,"
+                + "DanWeiGcName,"
+                + "DanWeiGcNo,"
+                + "CanShuNumber,"
+                + "CanShuData,"
+                + "BeiZhu,"
+                + "DanWeiGuid,"
+                + "CanShuName,"
+                + "CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE "
+                + " BiaoDuanGuid=" + p + "BiaoDuanGuid "
+                + " AND DanWeiGuid=" + p + "DanWeiGuid "
+                + "and CanShuNeedQB='1'";
 
 
 
@@ -287,8 +275,8 @@
             // In ADO.NET a CommandTimeout of 0 means the command waits without limit.
             dbCommand.CommandTimeout = 0;
 
-            // Both SQL branches use the same parameter names, so one set of AddInParameter calls
-            // serves either provider.
+            // The parameter names carry no prefix, so one set of AddInParameter calls serves
+            // either provider.
             db.AddInParameter(dbCommand, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             db.AddInParameter(dbCommand, "DanWeiGuid", DbType.String, DanWeiGuid);
 
@@ -391,5 +379,163 @@
 
             return dicItems;
         }
+
+        /// <summary>
+        /// 将当前清单参数数据写入 PingBiao_TB_QdCSData 表
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public int Insert()
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
+            using (DbCommand dbCommand = CreateInsertCommand(db))
+            {
+                return db.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定标段、投标文件的清单参数数据（仅 CanShuNeedQB='1' 的行，与 GetItems 读取的范围一致）
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段guid</param>
+        /// <param name="DanWeiGuid">投标文件guid</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteItems(string BiaoDuanGuid, string DanWeiGuid)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
+            using (DbCommand dbCommand = CreateDeleteCommand(db, BiaoDuanGuid, DanWeiGuid))
+            {
+                return db.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// 用字典中的数据项替换指定标段、投标文件的清单参数数据，删除与写入在同一事务中完成
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段guid</param>
+        /// <param name="DanWeiGuid">投标文件guid</param>
+        /// <param name="items">与 GetItems 返回结构相同的字典</param>
+        /// <returns>写入的行数</returns>
+        public int SaveItems(string BiaoDuanGuid, string DanWeiGuid, Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> items)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
+            int count = 0;
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    using (DbCommand deleteCommand = CreateDeleteCommand(db, BiaoDuanGuid, DanWeiGuid))
+                    {
+                        db.ExecuteNonQuery(deleteCommand, transaction);
+                    }
+
+                    foreach (KeyValuePair<string, Dictionary<string, PingBiao_TB_QdCSData>> group in items)
+                    {
+                        foreach (KeyValuePair<string, PingBiao_TB_QdCSData> pair in group.Value)
+                        {
+                            // The item is normalised in place so that GetItems reads back
+                            // exactly the set that was written.
+                            PingBiao_TB_QdCSData item = pair.Value;
+                            item.BiaoDuanGuid = BiaoDuanGuid;
+                            item.DanWeiGuid = DanWeiGuid;
+                            item.CanShuNeedQB = "1";
+                            if (item.DanWeiGcNo == null && group.Key.Length > 0)
+                                item.DanWeiGcNo = group.Key;
+                            if (item.CanShuName == null)
+                                item.CanShuName = pair.Key;
+
+                            using (DbCommand insertCommand = item.CreateInsertCommand(db))
+                            {
+                                count += db.ExecuteNonQuery(insertCommand, transaction);
+                            }
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The Oracle client expects ':name' placeholders and the other providers expect
+        /// '@name'. The check is an exact match on the factory's type name, so any other
+        /// factory gets '@'.
+        /// </summary>
+        private static string GetParamPrefix(Microsoft.Practices.EnterpriseLibrary.Data.Database db)
+        {
+            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
+                return ":";
+            return "@";
+        }
+
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+
+        private static DbCommand CreateDeleteCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, string BiaoDuanGuid, string DanWeiGuid)
+        {
+            string p = GetParamPrefix(db);
+            string strSql = "DELETE FROM PingBiao_TB_QdCSData WHERE "
+                + " BiaoDuanGuid=" + p + "BiaoDuanGuid "
+                + " AND DanWeiGuid=" + p + "DanWeiGuid "
+                + "and CanShuNeedQB='1'";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            dbCommand.CommandTimeout = 0;
+            db.AddInParameter(dbCommand, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
+            db.AddInParameter(dbCommand, "DanWeiGuid", DbType.String, DanWeiGuid);
+            return dbCommand;
+        }
+
+        private DbCommand CreateInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db)
+        {
+            // Row_ID is left to the database; an empty RowGuid gets a new Guid that stays on the item.
+            if (string.IsNullOrEmpty(this.RowGuid))
+                this.RowGuid = Guid.NewGuid().ToString();
+
+            string p = GetParamPrefix(db);
+            string strSql = "INSERT INTO PingBiao_TB_QdCSData ("
+                + "BelongXiaQuCode,OperateUserName,OperateDate,YearFlag,RowGuid,BiaoDuanGuid,"
+                + "BookMarkName,DanWeiName,DanWeiGcName,DanWeiGcNo,CanShuNumber,"
+                + "CanShuData,BeiZhu,DanWeiGuid,CanShuName,CanShuNeedQB) VALUES ("
+                + p + "BelongXiaQuCode," + p + "OperateUserName," + p + "OperateDate,"
+                + p + "YearFlag," + p + "RowGuid," + p + "BiaoDuanGuid,"
+                + p + "BookMarkName," + p + "DanWeiName," + p + "DanWeiGcName,"
+                + p + "DanWeiGcNo," + p + "CanShuNumber," + p + "CanShuData,"
+                + p + "BeiZhu," + p + "DanWeiGuid," + p + "CanShuName," + p + "CanShuNeedQB)";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            dbCommand.CommandTimeout = 0;
+            db.AddInParameter(dbCommand, "BelongXiaQuCode", DbType.String, ToDbValue(this.BelongXiaQuCode));
+            db.AddInParameter(dbCommand, "OperateUserName", DbType.String, ToDbValue(this.OperateUserName));
+            db.AddInParameter(dbCommand, "OperateDate", DbType.DateTime,
+                this.OperateDate == DateTime.MinValue ? (object)DBNull.Value : this.OperateDate);
+            db.AddInParameter(dbCommand, "YearFlag", DbType.String, ToDbValue(this.YearFlag));
+            db.AddInParameter(dbCommand, "RowGuid", DbType.String, ToDbValue(this.RowGuid));
+            db.AddInParameter(dbCommand, "BiaoDuanGuid", DbType.String, ToDbValue(this.BiaoDuanGuid));
+            db.AddInParameter(dbCommand, "BookMarkName", DbType.String, ToDbValue(this.BookMarkName));
+            db.AddInParameter(dbCommand, "DanWeiName", DbType.String, ToDbValue(this.DanWeiName));
+            db.AddInParameter(dbCommand, "DanWeiGcName", DbType.String, ToDbValue(this.DanWeiGcName));
+            db.AddInParameter(dbCommand, "DanWeiGcNo", DbType.String, ToDbValue(this.DanWeiGcNo));
+            db.AddInParameter(dbCommand, "CanShuNumber", DbType.Int32, this.CanShuNumber);
+            db.AddInParameter(dbCommand, "CanShuData", DbType.String, ToDbValue(this.CanShuData));
+            db.AddInParameter(dbCommand, "BeiZhu", DbType.String, ToDbValue(this.BeiZhu));
+            db.AddInParameter(dbCommand, "DanWeiGuid", DbType.String, ToDbValue(this.DanWeiGuid));
+            db.AddInParameter(dbCommand, "CanShuName", DbType.String, ToDbValue(this.CanShuName));
+            db.AddInParameter(dbCommand, "CanShuNeedQB", DbType.String, ToDbValue(this.CanShuNeedQB));
+            return dbCommand;
+        }
     }
 }
